In the coil parameters dialog, cancelling does not undo anything. Whatever the user typed is already in the caller's parameter object, so after declining to save, the equipment still carries the abandoned values even though the dialog reports that nothing was changed. Closing the window without confirming should leave the parameters as they were when the dialog opened, for the name and all the numeric values. This should hold for Cancel, Esc and the title bar close, the last without any new question. Confirming, or answering Yes to the save prompt, must keep the edits as today.

The form edits its parameter object live: each change in a text box is written straight into `equipmentCoilSetDetailParas`. When the user cancels, the last lines of `ButtonCancel_Click` set `IsChangePara` to false and call `Close()`, and the comment above them admits that values typed before cancelling stay in the object. The flag therefore says "nothing changed" while the data says otherwise.

That matters because of how the form is used. The calling form passes in its own `equipmentCoilSetDetailParas` and, if `IsChangePara` is true, assigns the form's object back to itself. That check looks like it protects against a cancelled dialog, but both sides probably hold the same instance, so skipping the assignment protects nothing. Suppose `Length` is 1200 when the dialog loads, the user types 1500, cancels and answers No to the save prompt. Under the present lines `IsChangePara` is false and `Length` is 1500 in the caller's object. Under the new lines `IsChangePara` is still false and `Length` is 1200 again.

One way out is to have the form edit a private duplicate and hand it over only on confirmation. I decide against that. `equipmentCoilSetDetailParas` is a public field, and code outside may expect it to be the very object it passed in; a swapped instance would be a visible difference even when the user confirms. Holding all writes back until OK would mean rebuilding the text handler and deciding afresh what to do with entries that do not parse. Keeping the live writes and remembering the starting values leaves both the identity of the object and the confirm path alone.

The right moment to remember the values is the end of the Load handler, just before `intInit` is set to 16. By then the text boxes have been filled from the object, and the counter has kept those assignments from being treated as edits, so the object still holds its opening values. I copy from the object rather than from the text boxes, so a double comes back exactly as it was and does not pass through text and parsing. A `Name` that starts as null also comes back as null and not as an empty string.

For putting the values back I prefer `OnFormClosed` to `ButtonCancel_Click`. The title bar close never reaches the cancel handler, yet it also ends without confirmation, and it should behave the same. One hook that runs for every completed close covers Cancel, Esc and the title bar together, and it runs before a modal `ShowDialog` returns, so a caller reading its object afterwards finds the restored values. The title bar still asks nothing; it simply discards. The test is on `IsChangePara`, since that is the flag the caller already relies on. A Yes to the save prompt goes through `buttonOk_Click`, which probably raises the flag as an ordinary OK does, so those edits stay.

There is one awkward case: if Load fails before it finishes, for instance because the object is null, there are no remembered values. `loadedParas` is then still null, and the close hook checks for that, so closing a half-loaded form does not raise a second exception. Restoring twice would be harmless, because it writes the same values again.

The copy has to name every value the dialog handles, including `DuctReturnWidth` and `DuctReturnHigh`. A single `CopyValues` method serves both directions, so the remembered set and the restored set cannot drift apart. I assume the members are plain settable values without side effects, which still has to be checked in the parameter class. The comment in the cancel handler becomes false and has to say where the values now go back, and the description at the top of the file deserves a sentence about it.

A test should show the form with known parameters, change the name and a number, and close without confirming, once through the cancel path and once with a direct `Close()`. It should then expect the original values in the same instance and `IsChangePara` false. A second case should confirm instead and expect the new values to remain, so that the restore cannot swallow accepted edits.

@@ -4,7 +4,8 @@
  * object, keeping the name as text and parsing every other box as a double. The shared counter
  * intInit keeps the writes made during Load from counting as edits. The first edit also relabels
  * button1 with a resource string, and ButtonCancel_Click checks that label to decide whether to
- * offer saving.
+ * offer saving. Unless OK was chosen, OnFormClosed puts the values remembered by Load back into
+ * the object.
  */
 using WelviVio.Controls;
 using WelviVio.LIB;
@@ -34,6 +35,12 @@
 		/// boxes.
 		/// </summary>
 		private int intInit;
+
+		/// <summary>
+		/// Holds the values as they were when Load finished, for OnFormClosed to put back; null
+		/// until then.
+		/// </summary>
+		private EquipmentCoilSetDetailParas loadedParas;
 
 		private IContainer components;
 
@@ -150,6 +157,9 @@
             this.txt_DuctSupplyHigh.Text = equipmentCoilSetDetailParas.DuctSupplyHigh.ToString();
             this.txt_DuctReturnWidth.Text = equipmentCoilSetDetailParas.DuctReturnWidth.ToString();
             this.txt_DuctReturnHigh.Text = equipmentCoilSetDetailParas.DuctReturnHigh.ToString();
+            // No edit has been written yet, so the object still holds its opening values.
+            loadedParas = new EquipmentCoilSetDetailParas();
+            CopyValues(equipmentCoilSetDetailParas, loadedParas);
             intInit = 16;
         }
 
@@ -255,10 +265,42 @@
 				buttonOk_Click(null, null);
 				return;
 			}
-			// Values typed before cancelling stay in equipmentCoilSetDetailParas; nothing here
-			// restores them.
+			// Values typed before cancelling are still in equipmentCoilSetDetailParas here;
+			// OnFormClosed restores the loaded ones because IsChangePara is false.
 			IsChangePara = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Discards the edits on every close without OK, the title bar included, by writing the
+		/// loaded values back into the same object.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!IsChangePara && loadedParas != null)
+			{
+				CopyValues(loadedParas, equipmentCoilSetDetailParas);
+			}
+			base.OnFormClosed(e);
+		}
+
+		private static void CopyValues(EquipmentCoilSetDetailParas source, EquipmentCoilSetDetailParas target)
+		{
+			target.Name = source.Name;
+			target.Length = source.Length;
+			target.Width = source.Width;
+			target.High = source.High;
+			target.CoolPower = source.CoolPower;
+			target.HotPower = source.HotPower;
+			target.Wind = source.Wind;
+			target.Water = source.Water;
+			target.PipeInDim = source.PipeInDim;
+			target.PipeOutDim = source.PipeOutDim;
+			target.PipeCoolDim = source.PipeCoolDim;
+			target.DuctSupplyWidth = source.DuctSupplyWidth;
+			target.DuctSupplyHigh = source.DuctSupplyHigh;
+			target.DuctReturnWidth = source.DuctReturnWidth;
+			target.DuctReturnHigh = source.DuctReturnHigh;
 		}
 
 		protected override void Dispose(bool disposing)
